The rule that category code 49 counts as 48 is spelled out four separate times in the C10003 calculation, each time as a conversion followed by a block that overwrites the variable just read. One of the four does not even carry the comment that explains the rule. All four must agree for detail rows and master rows to meet under the same number, yet nothing ties them together. Please have the rule stated once, with its explanation, and have every place that reads a category code rely on it. Results and errors must stay exactly as they are.

The calculation reads a category code in four places, and each one follows the same pattern: convert the value to an integer, store it in a variable, then test that variable for 49 and overwrite it with 48. Two of these are in the grouping of detail rows, one is in the pass over the master rows, and one is in the loop that handles each group's details. The idiom works, but it takes six to eight lines to express what is really one value, and for a moment the variable holds a number that must not be used.

The bigger weakness is that the four copies have to agree. The code chosen in the outer grouping loop is compared with the code worked out in the inner one, so if only one of them folded 49, rows coded 49 would be dropped from the group they belong to. The master pass and the detail loop depend on the same agreement. The copies have already drifted a little: three carry the Japanese comment saying why 49 becomes 48, while the inner loop, which uses iTmp instead of iCateNo, has the bare test and leaves the reader to make the connection.

I want one small private method that takes the raw code and returns the number to group by, with the explanatory comment beside the rule. Each of the four places then reads as a single expression. It can be static, because it needs nothing but its argument. I call it ToCateNo, after the iCateNo variable that receives its result, and give its parameter a trailing underscore and Japanese summary tags, like the clearing method next to it.

I considered going further and replacing the first-appearance flags and the nested scan with a dictionary or a LINQ grouping. That would be shorter still, but the flag lookup indexed by iCateNo also rejects codes that do not fit the list, and a grouping would accept them and let them fail somewhere later, if at all. That changes when errors appear, which is not wanted here. Leaving the loops alone and changing only how a code is read keeps that behaviour where it is.

The parameter type needs some care. The detail rows supply a column value typed as object, whereas the master pass supplies strC1, which is a string. Taking object serves both. For the detail rows it is the same Convert.ToInt32 overload as today. For the master string the call moves from the string overload to the object one, which ends up parsing the string under the current culture just the same. Text that is not a number still throws from the conversion, and the method catches nothing, so each place sees the failure exactly as before.

Take detail codes 49 and 48 in that order. Today the outer loop converts 49 and overwrites it with 48; the inner loop then starts at that same row, turns its 49 into 48 and matches, and goes on to the second row, where 48 matches unchanged, so both indices are added to lstTmp. With the shared method the outer call returns 48, the inner calls return 48 and 48, and the same two indices are added. A code of 5 comes back as 5 on both paths.

In the master pass, strC1 of "49" gives an iCateNo of 48 before and after. The check that skips an empty string or "0" stands ahead of the conversion and is not touched, so those values never reach the method. A master code such as "60" still comes back as 60, and the comment just below about codes outside 0–49 remains true. The inner loop no longer needs iTmp, since the comparison can use the returned value directly.

A test should pin the behaviour rather than the helper, which is private. Detail rows coded 49 and 48 should fall into one group in display order, a row with another code should stay apart, and a master row coded 49 should serve that merged group. A non-numeric detail code should still raise an exception. Those cases should hold equally with the present code, which makes them a fair check that nothing has moved.

@@ -77,13 +77,7 @@
 
                 for (int i = 0; i < drsDetail.Length; i++)
                 {
-                    iCateNo = Convert.ToInt32(drsDetail[i]["C3"]);
-
-                    //区分コード49はその他課税なので、48に置き換え
-                    if (iCateNo == 49)
-                    {
-                        iCateNo = 48;
-                    }
+                    iCateNo = ToCateNo(drsDetail[i]["C3"]);
 
                     //初出の区分番号のときだけ、同じ区分番号を持つ明細の行番号をまとめて追加する。
                     if (!lstBool[iCateNo])
@@ -97,14 +91,7 @@
                         // in order of first appearance.
                         for (int j = i; j < drsDetail.Length; j++)
                         {
-                            int iTmp = Convert.ToInt32(drsDetail[j]["C3"]);
-
-                            if (iTmp == 49)
-                            {
-                                iTmp = 48;
-                            }
-
-                            if (iCateNo == iTmp)
+                            if (iCateNo == ToCateNo(drsDetail[j]["C3"]))
                             {
                                 lstTmp.Add(j);
                             }
@@ -137,13 +124,7 @@
                         // Rows with an empty or zero code get no mapping.
                         if (strC1 == "" || strC1 == "0") continue;
 
-                        iCateNo = Convert.ToInt32(strC1);
-
-                        //区分コード49はその他課税なので、48に置き換え
-                        if (iCateNo == 49)
-                        {
-                            iCateNo = 48;
-                        }
+                        iCateNo = ToCateNo(strC1);
 
                         // A code outside 0–49 makes this assignment throw, and the catch below
                         // swallows that as well, so such master rows stay unmapped.
@@ -205,12 +186,7 @@
                     foreach (int i in tmpArray)
                     {
                         DataRow row = drsDetail[i];
-                        iCateNo = Convert.ToInt32(row["C3"]);
-                        //区分コード49はその他課税なので、48に置き換え
-                        if (iCateNo == 49)
-                        {
-                            iCateNo = 48;
-                        }
+                        iCateNo = ToCateNo(row["C3"]);
                         // Rows[rowIdx] must already exist at this point; an index past the end of
                         // the table throws.
                         dr = D.T.Tables["C100031"].Rows[rowIdx];
@@ -592,6 +568,17 @@
         }
 
         #endregion
+
+        /// <summary>区分コードを集計用の区分番号に変換</summary>
+        /// <param name="code_">区分コード</param>
+        /// <returns>集計用の区分番号</returns>
+        private static int ToCateNo(object code_)
+        {
+            int iCode = Convert.ToInt32(code_);
+
+            //区分コード49はその他課税なので、48に置き換え
+            return iCode == 49 ? 48 : iCode;
+        }
 
         /// <summary>フィールドクリア</summary>
         /// <param name="D_">データマネージャ</param>
